When m_PierceRect changes, the hole in the mask jumps to its new place in a single frame, so a player being guided from one spot to the next easily loses track of it. Let the object be configured with a duration over which the hole glides to the new rectangle, also while game time is stopped. A hole that was closed should open around its new centre, and closing must still block input immediately. The first layout and editor changes stay immediate, and objects that do not set a duration keep jumping as they do today.

Update compares m_PierceRect with m_PrePierceRect, returns if they are equal, and otherwise calls RePosition once and remembers the new value. RePosition computes the hole edges straight from m_PierceRect. There is no state between the old rectangle and the new one, so every change is a jump by construction. For a mask whose purpose is to draw the eye to one spot, that is the weak point: the bright area vanishes here and appears there with nothing linking the two.

What is missing is a separation between the rectangle that is wanted and the rectangle that is on screen. m_PierceRect has to remain the wanted one, because SubGuide assigns it directly, first with an all-zero Rect and elsewhere with a position and scale. So I keep that field's meaning and add a private rectangle for the hole currently displayed. The edge calculation reads the displayed one, and the rest of the layout arithmetic can stay as it is.

The alternative would be to write intermediate values into m_PierceRect itself. That needs no change to the edge calculation, but it makes a public field drift under its callers: someone reading it back mid-move gets a position nobody asked for, and an assignment made during a move is hard to tell from the component's own writes. Moving the eight mask transforms individually is worse still, since each would need its own start and end position and scale, and the snapping would have to be kept consistent between them. Interpolating one rectangle keeps the masks meeting at the same edges on every frame.

The duration is a public float in seconds with a default of 0, and zero or less means no move at all. Existing prefabs carry no value for it, so they pick up the default and take the branch that lays out the new rectangle at once, in the same Update that notices the change. That keeps the present behaviour for everyone who does not opt in.

Take a hole at (100, 50) sized 40 by 30, followed by an assignment of (200, 50) with the same size. Today the left and right edges go from 80.5 and 120.5 to 180.5 and 220.5 in one step. With a duration of half a second, the halfway point after 0.25 seconds gives a displayed centre of 150 and edges at 130.5 and 170.5, while top and bottom stay at 65.5 and 35.5. After 0.125 seconds the eased fraction is 0.15625, the centre is 115.625, it snaps to 116, and the left edge is at 96.5.

The all-zero rectangle needs its own thought. It is not a hole at the centre of the screen; it has no size, so it means that nothing is uncovered. Interpolating naively from it would make the hole travel out of the screen centre while growing, which points at the wrong thing. So when the displayed rectangle has no width or no height, the move starts at the target's own centre with zero size. Because x and y hold the centre and not a corner, the hole then opens evenly around the target.

For a closed mask and a target of (100, 50) sized 40 by 30, the halfway rectangle is (100, 50) sized 20 by 15. The edges are 90.5 and 110.5 horizontally. Half the height is 7.5, which Mathf.Round sends to 8, so top and bottom are 58.5 and 42.5. At the end the edges are 80.5, 120.5, 65.5 and 35.5, exactly what the present lines produce immediately.

Closing is deliberately not symmetrical. These masks exist to block input, and a caller who assigns an empty rectangle expects the whole screen to be covered from then on. A hole that shrinks over half a second would stay open to touches all that time. So an empty target is always laid out at once, whatever the duration, and any move still running is cancelled. The related cost of moving between two open holes is that the uncovered area passes over whatever lies between them; that is inherent in a visible glide and one more reason for leaving it off by default.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A guide may well run while the game is paused with a time scale of zero, and a move driven by scaled time would then never progress, leaving the player in front of a hole that does not open. Storing the start time also means that a slow frame or a spell of inactivity simply brings the hole further along, or to its target, at the next Update.

A change during a move starts a new one from the rectangle displayed at that moment, so there is no jump back to the earlier start. The duration counts afresh from the latest change. The consequence is that a caller who assigns a different rectangle every frame would hold the hole still until the values settle, so such a caller should leave the duration at 0. I state that beside the setting, because it is easy to trip over.

The last step lays out m_PierceRect itself instead of an interpolated value, so the resting position is free of rounding residue from the interpolation. Checking elapsed time against the duration before dividing also covers someone setting the duration to 0 in the middle of a move: the check succeeds and the hole goes straight to its target without a division by zero.

The header says that ExecuteInEditMode makes the relayout happen in the editor too. Outside play mode Update does not tick steadily, so a glide there would stall between repaints and make adjusting the rectangle unpleasant. Moves are therefore limited to a running game, and editing the rectangle in the inspector keeps its immediate response.

Start displays the initial rectangle directly and now also records it in m_PrePierceRect. Otherwise the first Update would see a nonzero rectangle as a change and begin a pointless move from a place to itself. Recording it has one small visible effect: if the initial rectangle is open and a caller empties it after Start but before the first Update, the present comparison finds two zero rectangles and leaves the hole open, whereas it will now close. That is what the caller asked for, so I am content with it.

A test should pin down that a duration of 0 puts the edges at the target in the Update that sees the change, that a positive duration gives an intermediate and then an exact final layout, and that an empty target covers everything at once even mid-move. It should also check opening from the empty rectangle, where the centre must stay at the target throughout, and progress with the time scale at zero. The comments describing when the layout repeats and what m_PrePierceRect holds have to follow, since both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Covers the screen with eight mask objects arranged around a rectangular hole given by
  * m_PierceRect, leaving that area uncovered. RePosition works in a UI space centred on the screen,
  * whose width is 960 or height 640, whichever keeps the screen's aspect. It places each mask as
- * one cell of a 3 by 3 grid minus the centre. Update repeats the layout only when m_PierceRect
- * changes, and ExecuteInEditMode makes this happen in the editor too.
+ * one cell of a 3 by 3 grid minus the centre. Update repeats the layout when m_PierceRect
+ * changes, and ExecuteInEditMode makes this happen in the editor too. With m_MoveTime above 0 a
+ * running game lets the hole glide to the new rectangle, and Update then repeats the layout on
+ * every frame of that move.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	/// </summary>
 	public Rect m_PierceRect;
 	/// <summary>
-	/// Last rectangle laid out, compared each frame to detect a change.
+	/// Seconds the hole takes to glide to a changed m_PierceRect; 0 or less makes it jump there.
+	/// Every change restarts the time, so leave this at 0 if m_PierceRect changes each frame.
+	/// </summary>
+	public float m_MoveTime = 0f;
+	/// <summary>
+	/// Last value of m_PierceRect acted upon, compared each frame to detect a change.
 	/// </summary>
 	private Rect m_PrePierceRect;
 	/// <summary>
@@ -24,21 +31,49 @@
 	/// and right of the hole, and 5 to 7 are the bottom row.
 	/// </summary>
 	public Transform[] m_BlackMasks;
+	/// <summary>
+	/// Hole the masks are laid out around now; differs from m_PierceRect during a move.
+	/// </summary>
+	private Rect m_ShownRect;
+	/// <summary>
+	/// Hole the current move started from.
+	/// </summary>
+	private Rect m_FromRect;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the current move.
+	/// </summary>
+	private float m_MoveStart;
+	private bool m_IsMoving;
 	
 	void Start()
 	{
-		RePosition();
+		// The first hole appears in place, and remembering it keeps Update from moving to it.
+		ShowAt(m_PierceRect);
+		m_PrePierceRect = m_PierceRect;
 	}
 	
 	void Update()
 	{
-		// Only a change to m_PierceRect triggers a relayout, and the new value is then remembered.
-		if (m_PierceRect == m_PrePierceRect)
-		{
+		// A change to m_PierceRect starts a move or is laid out at once, and the new value is then
+		// remembered.
+		if (m_PierceRect != m_PrePierceRect)
+		{
+			if (ShouldMove())
+			{
+				BeginMove();
+			}
+			else
+			{
+				m_IsMoving = false;
+				ShowAt(m_PierceRect);
+			}
+			m_PrePierceRect = m_PierceRect;
 			return;
 		}
-		RePosition();
-		m_PrePierceRect = m_PierceRect;
+		if (m_IsMoving)
+		{
+			StepMove();
+		}
 	}
 	
 	private void RePosition()
@@ -66,10 +101,10 @@
 		// height rounded, plus a half-unit offset. Mathf.Round sends halves to the even integer,
 		// so a centre of 51 snaps to 52. Example: centre (100, 50) and size 40x30 give left 80.5,
 		// right 120.5, top 65.5 and bottom 35.5.
-		float leftColumn = Mathf.Round(m_PierceRect.x / 2) * 2 + 0.5f - Mathf.Round(m_PierceRect.width / 2);
-		float topRow = Mathf.Round(m_PierceRect.y / 2) * 2 + 0.5f + Mathf.Round(m_PierceRect.height / 2);
-		float rightColumn = leftColumn + Mathf.Round(m_PierceRect.width / 2) * 2;
-		float bottomRow = topRow - Mathf.Round(m_PierceRect.height / 2) * 2;
+		float leftColumn = Mathf.Round(m_ShownRect.x / 2) * 2 + 0.5f - Mathf.Round(m_ShownRect.width / 2);
+		float topRow = Mathf.Round(m_ShownRect.y / 2) * 2 + 0.5f + Mathf.Round(m_ShownRect.height / 2);
+		float rightColumn = leftColumn + Mathf.Round(m_ShownRect.width / 2) * 2;
+		float bottomRow = topRow - Mathf.Round(m_ShownRect.height / 2) * 2;
 		
 		Rect rect2;
 		
@@ -202,4 +237,62 @@
 			m_BlackMasks[7].localScale = new Vector3(rect2.width, rect2.height, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Lays the masks out around the given hole.
+	/// </summary>
+	private void ShowAt(Rect rect)
+	{
+		m_ShownRect = rect;
+		RePosition();
+	}
+	
+	/// <summary>
+	/// Whether the hole glides to m_PierceRect. Closing never does, so that input is blocked at
+	/// once, and neither does a change made in the editor outside play mode.
+	/// </summary>
+	private bool ShouldMove()
+	{
+		return Application.isPlaying && m_MoveTime > 0 && !IsClosed(m_PierceRect);
+	}
+	
+	private static bool IsClosed(Rect rect)
+	{
+		return rect.width <= 0 || rect.height <= 0;
+	}
+	
+	private void BeginMove()
+	{
+		if (IsClosed(m_ShownRect))
+		{
+			// A closed hole has no place to come from, so it opens around the new centre.
+			m_FromRect = new Rect(m_PierceRect.x, m_PierceRect.y, 0, 0);
+		}
+		else
+		{
+			m_FromRect = m_ShownRect;
+		}
+		// Real time keeps the hole moving while Time.timeScale is 0.
+		m_MoveStart = Time.realtimeSinceStartup;
+		m_IsMoving = true;
+	}
+	
+	private void StepMove()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_MoveStart;
+		if (elapsed >= m_MoveTime)
+		{
+			// The move ends on m_PierceRect itself, not on an interpolated value.
+			m_IsMoving = false;
+			ShowAt(m_PierceRect);
+			return;
+		}
+		
+		float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_MoveTime);
+		ShowAt(new Rect(
+			Mathf.Lerp(m_FromRect.x, m_PierceRect.x, progress),
+			Mathf.Lerp(m_FromRect.y, m_PierceRect.y, progress),
+			Mathf.Lerp(m_FromRect.width, m_PierceRect.width, progress),
+			Mathf.Lerp(m_FromRect.height, m_PierceRect.height, progress)));
+	}
 }
